Buffer Shuffle can only do one thing at a chunk boundary: jump to an arbitrary point and carry on forwards. Stutters and backwards chunks, the staples of chopping a buffer, are impossible, and jumps never land on a regular grid, so the result drifts instead of sounding cut.

I want a chance for a boundary to replay the chunk that just played, a chance for the next chunk to run backwards, and an option to land jumps on evenly spaced slices of the buffer. All must be saved, seeded and off by default, so existing projects play exactly as before.

At present a boundary has a single outcome. OnChunkBoundary draws once against currentChaos, returns if the draw is above it, and otherwise sets absolutePlayhead to a uniformly random position over the stored range. Update then adds Time.deltaTime times StoreFps, always with a positive sign. Nothing remembers where a chunk began, so a boundary cannot send the head back there, and nothing carries a direction, so a chunk cannot run backwards.

The jump target is the second limit. It is OldestAbsoluteFrame plus a draw times Count minus one, so with oldest frame 100 and Count 81 a draw of 0.4 lands on 132 and a draw of 0.41 lands on 132.8. Every jump finds its own entry point. For a chopping effect, people usually expect a small set of cut points that come round again, and there is no way to ask for that today.

I plan three settings that sit beside chaos: currentReverse and currentRepeat as chances in 0..1, and currentSlices as a count where 0 means the free positions of today. I prefer independent chances to a single mode selector, because the node already works as a probability machine and these combine naturally: a chunk can jump, run backwards and then be repeated. A selector would force one behaviour at a time and would need a UI control the node does not use yet, while sliders and integer fields are already in place here.

The main risk is the seed. The comment on currentSeed promises that one seed always yields the same run of jump decisions and positions, and saved projects rest on that. If I took the repeat and reverse draws from the existing generator, every later jump would shift, even with both chances at 0. So the new decisions get their own generator, variationRandom, derived from the same seed, and random keeps serving only the jump roll and the jump position.

Deriving the second seed needs a little care, since System.Random seeded with the same number would return the same values and tie repeats to jumps. Multiplying by 31 and adding 17 inside unchecked avoids both equality and the sign-flipped case: either would require an even multiple of the seed to equal an odd number, which stays impossible when the arithmetic wraps. Both generators are rebuilt together in one helper, Reseed, so loading, changing the seed and the lazy fallback in OnChunkBoundary cannot leave one of them behind.

Draw order matters inside the boundary as well. The jump roll stays first, and the position is drawn from random only when the roll succeeds and the buffer has frames, exactly as now. When a repeat overrides a jump, I still take the position draw and throw it away. That way turning repeat up hides some jumps but does not change where the later ones go. The two variation draws happen on every boundary, whatever the settings, so moving one slider does not reshuffle the other's decisions.

I also want clean end points for the new chances. NextDouble lies in [0,1), so a strict less-than means 0 never fires and 1 always does. The chaos test keeps its inclusive comparison, because the current code returns only when the draw is greater than the value, and I have no reason to alter that result even for a draw of exactly zero.

Repeat needs to know what a chunk is. I define it as whatever plays between two boundaries, whether they come from a beat or the Chop trigger, and record its start in chunkStart whenever a chunk begins: on a jump, on a boundary that simply carries on, and when Update first places the head at the oldest frame. A repeat sets absolutePlayhead back to chunkStart and leaves both the start and the direction alone, so several repeats in a row replay the same material. If those frames have since dropped out of the buffer, the clamp in Update brings the head to the oldest frame that is left.

There is one awkward moment: a boundary that arrives before the head has been placed. chunkStart could then hold a position from an earlier buffer, so a repeat counts only when headInitialized is true. Similarly, a boundary without a jump leaves an unplaced head alone, and Update starts it at the oldest frame, moving forwards. A jump may still place the head itself, as it does today.

For backwards playback I multiply the advance in Update by playDirection, which is 1 or -1. At StoreFps 30 and a 0.016 s frame the head currently goes from 140 to 140.48; in a reversed chunk it goes from 140 to 139.52. The existing clamp already has a lower bound, so a reversed head waits at the oldest frame just as a forward one waits at the newest. I considered wrapping or bouncing at the edges, but that would invent a second behaviour nobody asked for and break the symmetry with the present hold.

Slices reuse the single position draw. With oldest frame 100, Count 81 and eight slices, the span is 80 frames and a draw of 0.4 picks slice 3, which starts at 130 rather than the free 132. A draw of 0.41 gives 130 too. If the same chunk runs backwards, it should enter at the far edge of its slice, 140, because entering at 130 would play the slice before it, and for the first slice it would freeze on the oldest frame at once. The slice sets only the entry point; the chunk still runs until the next boundary.

The limits follow what chunk beats already does: Apply clamps saved values and a subscription in SetupEvent clamps later changes, so a typed slice count of 100 becomes 32 and a negative one becomes 0. The two chances get sliders and MIDI controls like chaos. I leave them without input ports, since the request is for settings and new ports would change the node's shape in existing graphs.

Saving adds three fields whose initial values are 0. A project written before them simply lacks the keys, and the loader probably leaves absent fields at those initial values, which is the present behaviour. That is worth confirming with an old file. The record node round trip sets chaosInput and compares currentChaos before and after loading, and neither of those members changes name, type or meaning.

A test should pin three things. First, with the new settings at 0, a fixed seed gives the same playhead positions across a run of boundaries as it does today. Second, with repeat at 1 and a placed head, each boundary returns to the same chunk start, and with reverse at 1 the head moves down and stops at the oldest frame. Third, all three values survive a save and load, with out-of-range ones clamped. The slice arithmetic deserves the 100, 81, 8 case in both directions.

@@ -2,8 +2,11 @@
  * Plays back frames from a connected frame buffer at the buffer's own storage rate, and at chunk
  * boundaries may jump the playhead to a random frame inside the buffer. A boundary fires on the
  * Chop trigger or on every Nth global tempo beat, where N is the chunk-beats setting. A seeded
- * random draw against the chaos value decides whether each boundary actually jumps. Update moves
- * the playhead by elapsed time, clamps it between the oldest and newest stored frames, and reads
+ * random draw against the chaos value decides whether each boundary wants to jump. Two further
+ * seeded draws decide whether the boundary replays the chunk that just played, which wins over a
+ * jump, and whether the next chunk runs backwards. Jumps land anywhere in the buffer, or on the
+ * edges of equal slices when a slice count is set. Update moves the playhead by elapsed time in
+ * the chunk's direction, clamps it between the oldest and newest stored frames, and reads
  * the rounded frame into an output render texture that is rebuilt whenever the buffer size
  * changes. Settings live in reactive properties that Apply fills from saved data and
  * GetDerivedModuleData writes back.
@@ -36,7 +39,8 @@
         public RenderTextureOutput output = new RenderTextureOutput();
 
         /// <summary>
-        /// Chance in 0..1 that a chunk boundary jumps the playhead.
+        /// Chance in 0..1 that a chunk boundary jumps the playhead. A boundary that repeats its
+        /// chunk does not jump.
         /// </summary>
         public readonly ReactiveProperty<float> currentChaos = new ReactiveProperty<float>(0.5f);
         /// <summary>
@@ -45,10 +49,24 @@
         /// </summary>
         public readonly ReactiveProperty<int> currentChunkBeats = new ReactiveProperty<int>(1);
         /// <summary>
-        /// Changes after setup rebuild the random generator, so one seed always yields the same run
-        /// of jump decisions and positions.
+        /// Changes after setup rebuild both random generators, so one seed always yields the same
+        /// run of jump, repeat and reverse decisions.
         /// </summary>
         public readonly ReactiveProperty<int> currentSeed = new ReactiveProperty<int>(1);
+        /// <summary>
+        /// Chance in 0..1 that the chunk started by a boundary plays backwards.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentReverse = new ReactiveProperty<float>(0f);
+        /// <summary>
+        /// Chance in 0..1 that a boundary replays the chunk that just played, in the direction it
+        /// was played.
+        /// </summary>
+        public readonly ReactiveProperty<float> currentRepeat = new ReactiveProperty<float>(0f);
+        /// <summary>
+        /// Number of equal slices that jumps snap to, held in 0..MaxSlices. With 0, jumps land on
+        /// any position in the buffer.
+        /// </summary>
+        public readonly ReactiveProperty<int> currentSlices = new ReactiveProperty<int>(0);
 
         [Serializable]
         public class BufferShuffleModuleData : PolymorphicModuleData
@@ -56,11 +74,33 @@
             public float chaos = 0.5f;
             public int chunkBeats = 1;
             public int seed = 1;
+            // Zero switches each of these off, so data saved without them plays as it always did.
+            public float reverse = 0f;
+            public float repeat = 0f;
+            public int slices = 0;
         }
 
         [SerializeField] private BufferShuffleModuleData data;
 
+        private const int MaxSlices = 32;
+
+        /// <summary>
+        /// Serves only the jump decisions and jump positions.
+        /// </summary>
         private System.Random random;
+        /// <summary>
+        /// Serves the repeat and reverse decisions. It is separate from the jump generator so that
+        /// these settings never shift the jump sequence of a seed.
+        /// </summary>
+        private System.Random variationRandom;
+        /// <summary>
+        /// Absolute frame position where the current chunk began; a repeat returns here.
+        /// </summary>
+        private double chunkStart;
+        /// <summary>
+        /// 1 while the current chunk plays forwards, -1 while it plays backwards.
+        /// </summary>
+        private int playDirection = 1;
         private RenderTexture outputTexture;
         /// <summary>
         /// Fractional absolute frame index that is rounded only when a frame is read.
@@ -114,11 +154,22 @@
             currentChaos.Value = Mathf.Clamp01(value.chaos);
             currentChunkBeats.Value = Mathf.Clamp(value.chunkBeats, 1, 16);
             currentSeed.Value = value.seed;
+            currentReverse.Value = Mathf.Clamp01(value.reverse);
+            currentRepeat.Value = Mathf.Clamp01(value.repeat);
+            currentSlices.Value = Mathf.Clamp(value.slices, 0, MaxSlices);
 
             chaosInput.Value = currentChaos.Value;
 
-            // Reseeding on every load restarts the jump sequence for the saved seed.
-            random = new System.Random(currentSeed.Value);
+            // Reseeding on every load restarts the decision sequences for the saved seed.
+            Reseed(currentSeed.Value);
+        }
+
+        private void Reseed(int seed)
+        {
+            random = new System.Random(seed);
+            // The derived seed never equals the seed or its negation, either of which would make
+            // both generators return the same numbers.
+            variationRandom = new System.Random(unchecked(seed * 31 + 17));
         }
 
         protected override void SetupEvent()
@@ -146,9 +197,34 @@
                     currentChunkBeats.Value = clamped;
                 }
             }).AddTo(this);
+            // The chances and the slice count are held in range the same way.
+            currentReverse.Subscribe(value =>
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped != value)
+                {
+                    currentReverse.Value = clamped;
+                }
+            }).AddTo(this);
+            currentRepeat.Subscribe(value =>
+            {
+                float clamped = Mathf.Clamp01(value);
+                if (clamped != value)
+                {
+                    currentRepeat.Value = clamped;
+                }
+            }).AddTo(this);
+            currentSlices.Subscribe(value =>
+            {
+                int clamped = Mathf.Clamp(value, 0, MaxSlices);
+                if (clamped != value)
+                {
+                    currentSlices.Value = clamped;
+                }
+            }).AddTo(this);
             // Skip(1) ignores the value emitted at subscribe time, because Apply has already built
-            // the generator for it.
-            currentSeed.Skip(1).Subscribe(value => random = new System.Random(value)).AddTo(this);
+            // the generators for it.
+            currentSeed.Skip(1).Subscribe(value => Reseed(value)).AddTo(this);
 
             buffer.OnDisconnect.Subscribe(_ =>
             {
@@ -194,15 +270,16 @@
         {
             if (random == null)
             {
-                random = new System.Random(currentSeed.Value);
+                Reseed(currentSeed.Value);
             }
 
             // NextDouble is in [0,1), so chaos 1 jumps on every boundary and chaos 0.5 jumps on
             // roughly half of them.
-            if (random.NextDouble() > currentChaos.Value)
-            {
-                return;
-            }
+            bool jumps = random.NextDouble() <= currentChaos.Value;
+            // Both draws are taken on every boundary, so changing one chance leaves the decisions
+            // of the other alone. A chance of 0 never fires and a chance of 1 always does.
+            bool repeats = variationRandom.NextDouble() < currentRepeat.Value;
+            bool reverses = variationRandom.NextDouble() < currentReverse.Value;
 
             FrameBuffer frameBuffer = buffer.Value;
             if (frameBuffer == null || frameBuffer.Count == 0)
@@ -210,10 +287,57 @@
                 return;
             }
 
-            // Picks a uniform position over the stored range; with oldest frame 100 and Count 50
-            // the target lies in [100, 149), and with Count 1 it is the oldest frame.
-            absolutePlayhead = frameBuffer.OldestAbsoluteFrame + random.NextDouble() * Math.Max(0, frameBuffer.Count - 1);
+            // Drawn even when a repeat overrides the jump, so later jumps keep their positions.
+            double jumpDraw = jumps ? random.NextDouble() : 0.0;
+
+            // Before the head is placed there is no chunk to repeat.
+            if (repeats && headInitialized)
+            {
+                // Start and direction stay as they are, so repeats in a row replay the same chunk.
+                // Update clamps the head if the start has already left the buffer.
+                absolutePlayhead = chunkStart;
+                return;
+            }
+
+            if (jumps)
+            {
+                BeginChunk(PickJumpTarget(frameBuffer, jumpDraw, reverses), reverses);
+            }
+            else if (headInitialized)
+            {
+                // Without a jump the next chunk carries on from the current position.
+                BeginChunk(absolutePlayhead, reverses);
+            }
+        }
+
+        private void BeginChunk(double start, bool reversed)
+        {
+            chunkStart = start;
+            absolutePlayhead = start;
+            playDirection = reversed ? -1 : 1;
             headInitialized = true;
+        }
+
+        /// <summary>
+        /// Turns a draw in [0,1) into an absolute frame position inside the stored range.
+        /// </summary>
+        private double PickJumpTarget(FrameBuffer frameBuffer, double draw, bool reversed)
+        {
+            double span = Math.Max(0, frameBuffer.Count - 1);
+            int slices = currentSlices.Value;
+            if (slices <= 0)
+            {
+                // Picks a uniform position over the stored range; with oldest frame 100 and Count
+                // 50 the target lies in [100, 149), and with Count 1 it is the oldest frame.
+                return frameBuffer.OldestAbsoluteFrame + draw * span;
+            }
+
+            // A backwards chunk enters its slice at the far edge, so it plays that slice and not
+            // the one before it. With oldest frame 100, Count 81 and 8 slices, slice 3 is entered
+            // at 130 forwards and at 140 backwards.
+            int slice = (int)(draw * slices);
+            int edge = reversed ? slice + 1 : slice;
+            return frameBuffer.OldestAbsoluteFrame + span * edge / slices;
         }
 
         private void Update()
@@ -236,15 +360,16 @@
 
             if (!headInitialized)
             {
-                absolutePlayhead = frameBuffer.OldestAbsoluteFrame;
-                headInitialized = true;
+                // The first chunk of a buffer always plays forwards.
+                BeginChunk(frameBuffer.OldestAbsoluteFrame, false);
             }
 
             // Advances in buffer frames per real second; at StoreFps 30 and a 0.016 s frame the
-            // head moves 0.48 frames.
-            absolutePlayhead += Time.deltaTime * frameBuffer.StoreFps;
-            // Holds the head inside the stored range, so it waits at the newest frame until more
-            // frames are stored or a jump moves it.
+            // head moves 0.48 frames, forwards or backwards with the chunk's direction.
+            absolutePlayhead += playDirection * Time.deltaTime * frameBuffer.StoreFps;
+            // Holds the head inside the stored range. A forward chunk waits at the newest frame
+            // until more frames are stored, a backwards chunk waits at the oldest one, and a
+            // boundary can move either away.
             absolutePlayhead = Math.Max(frameBuffer.OldestAbsoluteFrame, Math.Min(frameBuffer.NewestAbsoluteFrame, absolutePlayhead));
             // Rounds to the nearest whole frame; a failed read blanks the output instead of
             // leaving a stale frame.
@@ -314,6 +439,21 @@
             // MIDI values are clamped to 0..1 before they reach the chaos property.
             RegisterMidiControl("chaos", v => currentChaos.Value = Mathf.Clamp01(v), chaosSlider);
 
+            var repeatSlider = ModuleUIHelper.CreateSlider(currentRepeat, this, 0f, 1f);
+            repeatSlider.label = "Repeat";
+            repeatSlider.showInputField = true;
+            container.Add(repeatSlider);
+            RegisterMidiControl("repeat", v => currentRepeat.Value = Mathf.Clamp01(v), repeatSlider);
+
+            var reverseSlider = ModuleUIHelper.CreateSlider(currentReverse, this, 0f, 1f);
+            reverseSlider.label = "Reverse";
+            reverseSlider.showInputField = true;
+            container.Add(reverseSlider);
+            RegisterMidiControl("reverse", v => currentReverse.Value = Mathf.Clamp01(v), reverseSlider);
+
+            container.Add(new Label("Slices (0 = free)"));
+            container.Add(ModuleUIHelper.CreateIntField(currentSlices, this));
+
             container.Add(new Label("Chunk Beats"));
             container.Add(ModuleUIHelper.CreateIntField(currentChunkBeats, this));
 
@@ -331,6 +471,9 @@
             data.chaos = currentChaos.Value;
             data.chunkBeats = currentChunkBeats.Value;
             data.seed = currentSeed.Value;
+            data.reverse = currentReverse.Value;
+            data.repeat = currentRepeat.Value;
+            data.slices = currentSlices.Value;
             return data;
         }
 
